Performing a credit sale always reports success. The wrapper comes back marked successful even when the payment's parameters have been rejected, or when the caller has already cancelled the operation. A sale could then be taken as settled on credit although it should never have gone through.

A credit sale should count as successful only if its parameters are acceptable and the operation is not cancelled at the moment it is performed. Otherwise the caller should get the same wrapper back, marked unsuccessful even if an earlier attempt had succeeded, and no exception. Valid, uncancelled payments must behave as they do today.

OnPerformPaymentCustomization is the step that decides whether a credit sale went through. At present it sets IsSuccess to true on PaymentWrapper and returns that wrapper in an OperationResult, with no condition in front of the assignment. Nothing outside is called, so the flag is the entire outcome: whatever this method writes is what the rest of the payment flow has to believe.

Two pieces of information that should influence that decision are already at hand and go unused. One is the parameter state: AreParametersOk returns IsValidParameters, and the configuration view model sets that property to false on the model. The other is the cancellationToken argument, which the method accepts and never reads. Both can say that this payment should not go ahead, and in both cases the present body still says it did.

It may be that the framework calls AreParametersOk before it performs the payment, which would hide the first half of the problem in the usual flow. That still has to be checked in the base class, but I don't want to rely on it. The flag is a public settable property and can turn false between an earlier check and the moment of completion. Asking once more at the point where success is written costs one property read and closes that gap for any calling order.

Take a payment whose IsValidParameters is false, performed with CancellationToken.None. Under the present lines AreParametersOk would return false, yet the returned wrapper has IsSuccess equal to true. Under the new lines CanCompleteCreditSale finds no cancellation, gets false from AreParametersOk, and the wrapper comes back with IsSuccess equal to false. With IsValidParameters at its default of true and a token that is already cancelled, the present result is again true; the new result is false, because the token is examined first and the parameter check is not reached.

For cancellation the obvious alternative is ThrowIfCancellationRequested, the usual .NET convention. I decide against it here. The method reports through an OperationResult carrying the wrapper, and today it does not throw for a cancelled token, so a caller may well have no handling for OperationCanceledException at this step. An exception escaping into a till screen would be a worse surprise than an unsuccessful payment. Returning the wrapper marked unsuccessful uses a signal callers probably read already. The price is that they cannot tell a cancelled attempt from a rejected one by the result alone, but they hold both the token and the flag and can look.

For the parameters I go through AreParametersOk and not straight to IsValidParameters. The two are equivalent in this class, but the method is the check the framework knows about, and a derived payment type could override it with a stricter rule. Reading the property directly would let such a type fail its own check and still complete.

The unsuccessful path has to write false explicitly; simply skipping the assignment is not enough. The success flag lives on the wrapper, which outlives a single call. If a first attempt succeeds and the same payment is performed again after its parameters have been rejected, leaving the flag alone would hand back the earlier true, which is the same false report by another route. FinishCreditSale therefore sets IsSuccess in both cases and builds the result in one spot, so the two paths cannot drift apart in what they return. The returned object is still this.PaymentWrapper, so callers that keep a reference to it see the outcome as before.

I leave a few neighbouring things as they are. OnSuccessResultMessage keeps its text: by its name it is meant for completed payments, and whether the framework asks for it after an unsuccessful one is a question for the base class. The method also stays async with nothing to await, since turning it into a plain Task-returning method has no bearing on the outcome. One check at the start is sufficient for cancellation, because the body has no waiting or outside work during which a later cancellation could matter.

IsValidParameters now carries more weight, so its comment needs to say so. Nothing in this class puts the flag back to true once it has been set to false; that stays the job of whoever set it. If the configuration screen only ever sets false and reuses the same model after a correction, the corrected payment would be refused, so that flow is worth checking. The general description at the top of the source also claims that performing the payment simply marks the wrapper successful, which would no longer hold, and it has to mention the two exceptions.

Tests should pin four cases: default parameters with a live token give IsSuccess true; IsValidParameters false gives false; a cancelled token gives false and does not throw; and a payment that succeeded once and is performed again with IsValidParameters false ends up false. Each should also assert that Result is the very wrapper the payment holds. A fifth, setting the flag back to true and performing again, should give true and shows that a refusal is not permanent.

@@ -4,7 +4,8 @@
  * constructor along with the id and name. The overrides declare that it needs a customer, checks
  * the customer's credit limit, requires a NIF, works with sales returns and split payments, and
  * shows the express tender screen. Performing the payment calls no outside service: it marks the
- * wrapper successful and returns it.
+ * wrapper successful and returns it. If the parameters have been rejected or the caller has
+ * cancelled by then, the same wrapper is returned marked as unsuccessful instead.
  */
 using Evvevo.POS.Core.Common;
 using Evvevo.POS.Core.Domain.Models;
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// AreParametersOk returns this flag as is, so setting it to false makes the parameter
-        /// check fail.
+        /// check fail. The check also runs when the payment is performed, so a payment whose flag
+        /// is false at that moment is not marked successful. Nothing in this class sets the flag
+        /// back to true; that is up to the code that set it to false.
         /// </summary>
         public bool IsValidParameters { get; set; } = true;
 
@@ -71,6 +74,22 @@
 
         #endregion [Virtual Properties]
 
+        /// <summary>
+        /// Tells whether the credit sale may be completed at this moment. It may not when the
+        /// caller has cancelled or when the parameter check fails.
+        /// </summary>
+        private bool CanCompleteCreditSale(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // Ask the method, not the flag, so that a derived type with a stricter check is
+            // respected as well.
+            return this.AreParametersOk();
+        }
+
         public override bool AreParametersOk()
         {
             return IsValidParameters;
@@ -81,6 +100,19 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Records the outcome of the current attempt and wraps it for the caller. The flag is
+        /// written for a failed attempt too, so that a success left over from an earlier attempt
+        /// is not reported again.
+        /// </summary>
+        private OperationResult<PaymentWrapper> FinishCreditSale(bool isSuccess)
+        {
+            // The success flag is set on the wrapper itself, so callers holding the returned
+            // result see the same object.
+            this.PaymentWrapper.IsSuccess = isSuccess;
+            return new OperationResult<PaymentWrapper>() { Result = this.PaymentWrapper };
+        }
+
         public override OperationResult<string> OnSuccessResultMessage()
         {
             return new OperationResult<string> { Result = "Your Credit Sale payment process was successed" };
@@ -88,10 +120,14 @@
 
         public override async Task<OperationResult<PaymentWrapper>> OnPerformPaymentCustomization(CancellationToken cancellationToken)
         {
-            // The success flag is set on the wrapper itself, so callers holding the returned
-            // result see the same object.
-            this.PaymentWrapper.IsSuccess = true;
-            return new OperationResult<PaymentWrapper>() { Result = this.PaymentWrapper };
+            // A cancelled or rejected payment is reported through the wrapper, not through an
+            // exception.
+            if (!this.CanCompleteCreditSale(cancellationToken))
+            {
+                return this.FinishCreditSale(false);
+            }
+
+            return this.FinishCreditSale(true);
         }
     }
 }
